The retried download in GetOSSData is written out four times: once for audio, once for images, and twice for share-word images. Each copy issues the request, checks the status and hands the response back through a captured variable. A change to how downloads are made has to be repeated in all four, and a missed one would make one kind of content behave differently from the rest. The request-and-retry step should exist in one place that all downloads use. Public signatures, retry count and delay, URL rewriting, the share-word fallback and the exceptions callers receive must stay as they are.

All three public methods do the same work once they have settled on a URL. They call Common.RetryOnExceptionAsync for HttpRequestException with RetryCount and RetryDelay, and pass a lambda that awaits _httpClient.GetAsync, stores the result in a local named response and calls EnsureSuccessStatusCode on it. GetShareWordImageFromAPI does this twice, once in the try and once in the catch, so the block stands in four copies. The only thing that differs between them is the URL.

The awkwardness goes further than the repeated lines. Because the lambda hands its result out through a captured local, each method first creates an empty HttpResponseMessage purely so that the variable has a value before the lambda captures it. That object has no meaning to a reader of the method, yet it appears three times. The explanation of why EnsureSuccessStatusCode matters to the retry sits only in the audio copy, so anyone reading the image or share-word code has to find it elsewhere.

I want one private method that takes a URL, runs the retried request and returns the response. The captured local, its placeholder value and the comment about the status check then live there once. Each public method is left with what is particular to it: which base address to replace, and, for share-word images, when to replace it. The callers can declare response without a value, since the compiler can see it is assigned on every path that reaches the return: in the audio and image methods the catch always throws, and in the share-word method both the try and the catch assign it.

The more tempting shape is to have the shared method return the stream as well, which would shorten the callers further. I decide against it because of the share-word method. There, the stream is read after the try and catch, so a failure while reading it goes straight to the caller. If the read moved inside the shared step, it would also move inside the try, and such a failure would start a second round against the API address. Returning the response keeps that boundary where it is. Folding the audio and image methods into one with two base-address parameters would also leave the share-word method's two copies untouched.

The catch blocks that only do throw ex stay. They are not pretty, but they determine the stack trace a caller receives, and removing them is a separate decision from removing the duplication. The methods also remain async, which matters because the download code starts GetAudioFromAPI and passes its task along without awaiting it first, so failures must keep arriving through the task and not at the call.

Take an audio URL made of AppConstants.OssAudioBaseUrl followed by cat.ogg, with a server that answers 200 at once. Today the base is swapped for AppConstants.ApiAudioBaseUrl, the lambda stores the 200 response, and its content stream is returned. With the shared method the same swapped URL is passed in, the same 200 response comes back, and the same content is read from it.

For a share-word image whose given URL answers 404, EnsureSuccessStatusCode throws HttpRequestException, and the retry helper is given a count of 3 and a delay of two seconds. Once it gives up, which presumably means rethrowing, the catch swaps AppConstants.OssWordShareImageBaseUrl for AppConstants.ApiWordShareImageBaseUrl and starts a fresh round with the same count and delay. Under the new code the 404 travels out of the shared method into the same catch, and the second call receives the rewritten URL. A null URL also behaves alike: in the audio and image methods Replace still fails inside the try, before any request.

The audio method's closing comment speaks of a lambda that will no longer be there, so it has to be reworded. Tests should pin down that each method requests the expected address, that the share-word method tries the given URL before the rewritten one, and that a lasting failure still reaches the caller as HttpRequestException. The static client is private and created in place, so such tests probably need a local server to answer the requests.

@@ -23,42 +23,47 @@
         private const int RetryCount = 3;
         private static TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Requests the URL as given, with retries, and returns the response of the last attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetResponseWithRetryAsync(string url)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+            await Common.RetryOnExceptionAsync<HttpRequestException>(RetryCount, RetryDelay, async () =>
+            {
+                response = await _httpClient.GetAsync(url);
+                // EnsureSuccessStatusCode turns a non-success status into
+                // HttpRequestException, the exception type given to the retry helper.
+                response.EnsureSuccessStatusCode();
+            });
+            return response;
+        }
+
         public static async Task<System.IO.Stream> GetAudioFromAPI(string audioUrlOgg)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
+            HttpResponseMessage response;
             try
             {
                 // Replace swaps each occurrence of the OSS base; a URL without it is requested
                 // unchanged.
                 audioUrlOgg = audioUrlOgg.Replace(AppConstants.OssAudioBaseUrl, AppConstants.ApiAudioBaseUrl);
-                await Common.RetryOnExceptionAsync<HttpRequestException>(RetryCount, RetryDelay, async () =>
-                {
-                    response = await _httpClient.GetAsync(audioUrlOgg);
-                    // EnsureSuccessStatusCode turns a non-success status into
-                    // HttpRequestException, the exception type given to the retry helper.
-                    response.EnsureSuccessStatusCode();
-                });
+                response = await GetResponseWithRetryAsync(audioUrlOgg);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            // The stream is read from whichever response the last attempt inside the lambda
-            // assigned.
+            // The stream is read from the response of the last attempt.
             return await response?.Content?.ReadAsStreamAsync();
         }
 
         public static async Task<System.IO.Stream> GetImagesFromAPI(string imgUrl)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
+            HttpResponseMessage response;
             try
             {
                 imgUrl = imgUrl.Replace(AppConstants.OssImageBaseUrl, AppConstants.ApiImageBaseUrl);
-                await Common.RetryOnExceptionAsync<HttpRequestException>(RetryCount, RetryDelay, async () =>
-                {
-                    response = await _httpClient.GetAsync(imgUrl);
-                    response.EnsureSuccessStatusCode();
-                });
+                response = await GetResponseWithRetryAsync(imgUrl);
             }
             catch (Exception ex)
             {
@@ -69,15 +74,11 @@
 
         public static async Task<System.IO.Stream> GetShareWordImageFromAPI(string imgUrl)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
+            HttpResponseMessage response;
             try
             {
                 // The first round uses the URL exactly as passed in.
-                await Common.RetryOnExceptionAsync<HttpRequestException>(RetryCount, RetryDelay, async () =>
-                {
-                    response = await _httpClient.GetAsync(imgUrl);
-                    response.EnsureSuccessStatusCode();
-                });
+                response = await GetResponseWithRetryAsync(imgUrl);
             }
             catch (Exception)
             {
@@ -86,11 +87,7 @@
 
                 // An exception of any type from the first round leads here, and an exception from
                 // this second round goes on to the caller.
-                await Common.RetryOnExceptionAsync<HttpRequestException>(RetryCount, RetryDelay, async () =>
-                {
-                    response = await _httpClient.GetAsync(imgUrl);
-                    response.EnsureSuccessStatusCode();
-                });
+                response = await GetResponseWithRetryAsync(imgUrl);
             }
 
             return await response?.Content?.ReadAsStreamAsync();
